When the final kilometer check gives up with error 300, the crash report can claim that no housing information arrived even though outdated readings did. The report should show the last reading received and how polling went, so missing readings can be told from stale ones.

The kilometer poll writes every answer from VerifyRequestKilometer into housingInformation, including a null one. If no answer is accepted before the limit, the error 300 report takes EmobDate from that variable, so it describes only the latest answer. A stale reading followed by an empty answer is reported as "housingInformation null", which points the investigation at a silent vehicle when the real symptom is an old reading. The report also does not say how many polls were made or how many came back empty.

Suppose the threshold is second 95, APICallLimit is 3, and the polls return a reading dated second 90, another dated second 90, then null. Today EmobDate reads "housingInformation null". With the new lines it carries the date at second 90, with Attempts at 3 and EmptyResponses at 1. If all three polls return null, EmobDate still reads "housingInformation null", now with EmptyResponses at 3, and the text finally means what it says.

I keep the answer in a local and assign housingInformation only when there is a reading. An empty answer increments a counter and leaves the lambda early, which keeps polling just as the null test does now. The acceptance rule is unchanged: a reading dated exactly at the threshold still passes. I considered only adding the counts and leaving the overwrite, but the lost date is the most useful value for comparing against OurDate. Splitting error 300 into two codes would alter what the user sees and what history records, which is more than this problem needs.

The existing OurDate and EmobDate keys stay, so anyone filtering reports on them keeps working; the two counts are extra entries. Attempts minus EmptyResponses is not strictly the number of stale readings, because a poll whose call throws is probably tolerated by RunValidationErrorToAllowRetry and counts only as an attempt. A test should pin down the stale-then-null sequence, the all-null sequence, and a null followed by a fresh reading, which must still succeed without a report.

@@ -591,16 +591,24 @@
                 stepCheckVerifyRequestKilometer = true;
                 var isRequestAccepted = false;
                 EMobility.BusinessObject.HousingInformation housingInformation = null;
+                var emptyResponseCount = 0;
                 do
                 {
                     attemptCount++;
                     await Task.Delay(SettingsService.APICallInterval);
                     if (!await RunValidationErrorToAllowRetry(async () =>
                     {
-                        housingInformation = await ValidationInterventionDataAccess.VerifyRequestKilometer(Intervention.Id);
+                        var response = await ValidationInterventionDataAccess.VerifyRequestKilometer(Intervention.Id);
                         // A null response, or a reading older than the threshold, keeps polling.
-                        var isAValidResponse = housingInformation != null && firstRequestDateWithDelay <= housingInformation.Date;
-                        if (isAValidResponse)
+                        // A null response is only counted, so it never hides an earlier reading.
+                        if (response == null)
+                        {
+                            emptyResponseCount++;
+                            return;
+                        }
+
+                        housingInformation = response;
+                        if (firstRequestDateWithDelay <= housingInformation.Date)
                         {
                             isRequestAccepted = true;
                         }
@@ -618,13 +626,15 @@
                 {
                     // On failure, shows ERROR_300, records it, and reports both dates in
                     // round-trip "O" format, so the request time can be compared with the reading
-                    // time.
+                    // time. The counts help to tell missing readings from stale ones.
                     await ShowErrorMessage(ValidationInterventionExceptionType.ERROR_300);
                     InsertHistory(true, ValidationInterventionExceptionType.ERROR_300);
                     Crashes.TrackError(
                       new Exception("Error 300, CheckCanFunctionality"),
                       new Dictionary<string, string>
                       {
+                        { "Attempts", attemptCount.ToString() },
+                        { "EmptyResponses", emptyResponseCount.ToString() },
                         { "OurDate", firstRequestDateWithDelay.ToString("O") },
                         { "EmobDate", housingInformation == null ? "housingInformation null" : housingInformation.Date.ToString("O") }
                       });
